Patrol zones often produce patrol routes where several waypoints sit on top of each other or only a step apart. Every random sample snaps to its nearest walkable node, and nothing stops two samples from snapping to the same node or to nodes right next to each other. Enemies then "patrol" by standing still or shuffling in place. Designers need a per-zone setting for the minimum distance between generated waypoints, and the zone gizmo should show that distance. Zones that leave the setting at its default must behave exactly as they do today.

Today `GeneratePatrolPoints` makes up to `_pointCount * 5` attempts. Each attempt picks a random point on the zone's local y = 0 rectangle, asks `AstarPath.active.GetNearest` with `NearestNodeConstraint.Walkable` for a node, and appends `nearest.position` whenever `nearest.node` is not null. The only rule for accepting a sample is that it found a node. The existing comment admits the weakness: samples that snap to the same node add duplicate points. On a coarse grid graph, or in a small zone, this is common. The zone can hand back six waypoints where two or three are identical or almost touching. The patrol route then collapses, even though the loop counts the result as a full set.

The fix belongs in the acceptance rule, not in the sampling. I want a serialized distance, `_minPointSpacing`, in the "Настройки" header next to `_pointCount`. A candidate node position is rejected when it lies closer than that distance to any point already accepted. A rejected sample still uses up one attempt, so the existing budget of five tries per wanted point still bounds the loop. The existing warning still fires when the loop gives up short. That warning is the right signal: if a designer asks for a spacing that is too large for the zone, they get the same "сгенерировано N/M точек" message as for any other shortfall.

There are other options. I could de-duplicate by node identity only. That removes exact duplicates but does nothing about adjacent nodes half a metre apart, which is just as useless as a patrol route. I could also try to space the raw random samples before snapping. That fails because snapping can pull two well-separated samples onto the same node, for example near the edge of a walkable area. The check has to run on `nearest.position`, the value that is actually stored. A distance check on the final positions covers both cases with one number a designer can reason about.

The default has to be 0, and 0 has to mean "no constraint". Scenes that already place zones, and code that adds a zone at runtime and calls `GeneratePatrolPoints`, must keep getting what they get now. I handle this by returning early from the helper when the spacing is `<= 0`, so a zero spacing never compares anything. Adding `[Min(0f)]` keeps the inspector from storing negative values. The early return still covers a negative value set some other way. I compare squared distances with `sqrMagnitude` to avoid a square root per pair. With at most `_pointCount` accepted points this is a trivial linear scan.

I use full 3D distance rather than horizontal distance. The zone can be rotated by its transform, and node positions follow terrain height. The stored waypoints are 3D positions, and enemies travel between them in 3D. A horizontal-only metric would also need a choice of "up" for a tilted zone, which the code nowhere defines.

Two examples. Take `_pointCount` 6 and `_minPointSpacing` 0. That gives 30 attempts, and every sample that finds a walkable node is appended, including repeats of one node. This is exactly the current behaviour, so results are unchanged. Now set `_minPointSpacing` to 3. The first successful sample is always accepted, because the list is empty. Suppose a later sample snaps to a node 1 unit from it. Then 1² = 1 is less than 3² = 9, so that sample is dropped and the loop moves on, with that attempt spent. A sample whose node lies 4 units away gives 16 ≥ 9 and is kept. Exact duplicates give distance 0 and are always dropped once the spacing is positive. If 30 attempts yield only four spaced points, the caller gets four points and the warning reads 4/6.

The comments need to stay true. The explanation above `maxAttempts` currently says samples that snap to the same node add duplicate points. That is now true only with a spacing of 0, so I rewrite it to say that too-close samples are dropped as well. The file header summarises why callers may get fewer than `_pointCount` points. It should list the spacing as a second reason.

For the editor, the header says the gizmo draws the same box. I also want the spacing to be visible, because a designer otherwise has no sense of how 3 units compares to the zone's size. When the spacing is positive, I reset `Gizmos.matrix` to identity and draw a wire sphere of that radius at the zone's position. The radius must not be distorted by the transform's scale, since the check itself works in world units. I draw it after the box, so the box drawing is unchanged.

A test should pin down three things. With spacing 0, the output matches the old acceptance rule. With a positive spacing, every pair of returned points is at least that far apart. With a spacing larger than the distance between any two walkable nodes, exactly one point comes back and the shortfall warning is logged.

@@ -1,9 +1,11 @@
 /*
  * Produces patrol waypoints for enemies by sampling random points on the zone's flat rectangle,
  * which is _size scaled and rotated by the transform, and snapping each to the nearest walkable A*
- * node. Sampling stops when enough points are found or after five tries per wanted point. Callers
- * may therefore get fewer than _pointCount points, and get none when no A* graph is active. The
- * gizmo draws the same box in the editor.
+ * node. A snapped point closer than _minPointSpacing to a point already taken is rejected, so a
+ * positive spacing keeps waypoints apart and removes duplicates; 0 disables the check. Sampling
+ * stops when enough points are found or after five tries per wanted point. Callers may therefore
+ * get fewer than _pointCount points (more often with a large spacing), and get none when no A*
+ * graph is active. The gizmo draws the same box in the editor, plus the spacing radius when set.
  */
 using Pathfinding;
 using System;
@@ -22,6 +24,8 @@
 
         [Header("Настройки")]
         [SerializeField] int _pointCount = 6;
+        [Tooltip("Минимальное расстояние между точками патруля. 0 — без ограничения.")]
+        [SerializeField, Min(0f)] float _minPointSpacing = 0f;
 
         /// <summary>
         /// Генерирует точки патруля: случайные точки внутри зоны,
@@ -37,14 +41,16 @@
 
             List<Vector3> valid = new(_pointCount);
             // For example, _pointCount 6 allows 30 samples. Samples with no walkable node are
-            // dropped, and samples that snap to the same node add duplicate points.
+            // dropped, and so are samples that land closer than _minPointSpacing to a point
+            // already taken. With a spacing of 0, samples that snap to the same node add
+            // duplicate points.
             int maxAttempts = _pointCount * 5;
 
             for (int i = 0; i < maxAttempts && valid.Count < _pointCount; i++)
             {
                 Vector3 rawTarget = GetRandomPointInZone();
                 var nearest = AstarPath.active.GetNearest(rawTarget, NearestNodeConstraint.Walkable);
-                if (nearest.node != null)
+                if (nearest.node != null && IsFarEnough(valid, nearest.position))
                     valid.Add(nearest.position);
             }
 
@@ -52,6 +58,23 @@
                 Debug.LogWarning($"[PatrolZone] {name}: сгенерировано {valid.Count}/{_pointCount} точек.");
 
             return valid.ToArray();
+        }
+
+        /// <summary>
+        /// Проверяет, что точка не ближе _minPointSpacing к уже принятым точкам.
+        /// </summary>
+        bool IsFarEnough(List<Vector3> accepted, Vector3 candidate)
+        {
+            if (_minPointSpacing <= 0f)
+                return true;
+
+            float minSqr = _minPointSpacing * _minPointSpacing;
+            foreach (Vector3 point in accepted)
+            {
+                if ((point - candidate).sqrMagnitude < minSqr)
+                    return false;
+            }
+            return true;
         }
 
         Vector3 GetRandomPointInZone()
@@ -74,6 +97,14 @@
             Gizmos.DrawCube(Vector3.zero, _size);
             Gizmos.color = new Color(0f, 1f, 0.5f, 0.8f);
             Gizmos.DrawWireCube(Vector3.zero, _size);
+
+            if (_minPointSpacing > 0f)
+            {
+                // Радиус минимального расстояния между точками, без масштаба объекта.
+                Gizmos.matrix = Matrix4x4.identity;
+                Gizmos.color = new Color(1f, 0.8f, 0f, 0.8f);
+                Gizmos.DrawWireSphere(transform.position, _minPointSpacing);
+            }
         }
     }
 }
